Events logged under a plain name can carry no information beyond that name. LogEvent takes only a name, and DoCustomRecord takes only a scope and a name, so callers must either lose the context or squeeze it into the name, which splits one event into many in reports.

Callers should be able to attach their own details to both. For LogEvent, details are named texts: unnamed ones are skipped, null values arrive empty, values over 100 characters are cut to Firebase's limit, and a detail beats an event parameter of the same name. Existing calls must log exactly what they log today.

LogEvent(string name) builds an event through AnalyticsEvent.Create with a custom_name and hands it straight to DoLogEvent. Nothing else about the moment can travel with it. DoCustomRecord has the same gap on the scoped side: it calls DoRecord with an empty action and the custom name, and leaves the @params argument at its default even though DoRecord accepts one.

The need is real in the program. The promotion pop-up logs "subs_free_learn" and "subs_free_start" by bare name, so a report can count them but cannot tell one situation from another. The only way round it today is to put the context into the name, and then a single event becomes a family of names that has to be added up again by hand.

For DoCustomRecord the answer is small. An optional object parameter at the end, passed on to DoRecord, opens what is already there, and a call with only a scope and a name still passes null. How a scope combines parameters with a custom name is decided in GetEvent, which probably treats the two independently; that is worth checking when the first caller uses both.

LogEvent needs more thought, because it has no scope to turn an object into parameters. One route is to pass something in one of the null positions of AnalyticsEvent.Create, but those arguments probably also influence how an event is built, and I do not want to lean on that. Instead I keep the Create call as it is and carry the details alongside the event. A Dictionary<string, string> is the plainest shape, and it suits a Bundle that is filled with PutString anyway.

That means the code that fills the Bundle has to know about details. I could give DoLogEvent an optional second argument, but it is public and its job is to log a finished event, so I prefer to leave its signature alone. The body moves into a private LogToFirebase, which takes the event and its details, and DoLogEvent calls it with null details. There is still a single place where an event reaches Firebase, and the file's opening comment has to name the new one. The new LogEvent is an overload, so the one-argument form stays as it is.

Inside LogToFirebase the event's own parameters go in first and the details after them. PutString replaces an earlier value under the same key, so a detail wins on a clash. I choose that order because the caller of LogEvent states its detail on purpose, while the event's own parameters are general. The loop sits inside the existing try, so a failure while reading the dictionary is handled like any other failure there and does not reach the caller.

Details are free text from callers, which brings in Firebase's limit of 100 characters on a text parameter value. I would rather cut the value myself than depend on what happens beyond the limit. I apply this to details only. Trimming the parameters that scoped events already send would change what is logged today, and nobody is asking for that. A cut at a fixed index can also split an emoji in two, so when the last kept character is a high surrogate the cut steps back by one.

Take LogEvent with the name "subs_free_start" and the details "source" = "banner", "note" = null and an empty key holding "x". Under the present code there is no such call; only the name can be given, and the Bundle holds whatever parameters the event itself has. Under the new code the Bundle also gets source = "banner" and note = "", and the entry with the empty key is skipped. Plain LogEvent("subs_free_start") goes through DoLogEvent with null details, skips the new loop and sends the same Bundle as before.

The length rule is easiest to see at its edges. A value of exactly 100 characters passes whole, and one of 130 becomes its first 100. A value of 99 letters followed by an emoji has a length of 101, and its character at index 99 is a high surrogate, so the result is the 99 letters alone. With 98 letters, an emoji and one more letter, index 99 holds the low surrogate, so the first 100 characters are kept and the emoji survives.

Tests should pin those four lengths, the null value, the empty key and the clash where a detail replaces an event parameter. They should also confirm that the one-argument LogEvent and a direct DoLogEvent call add nothing to the event's own parameters, and that DoCustomRecord without the extra argument still passes null. One with parameters should check that they show up on the returned event, since that covers the part of the behaviour that GetEvent decides.

@@ -1,7 +1,8 @@
 /*
  * Sends the app's analytics to Firebase Analytics on Android and keeps the named stages that
  * events are grouped under. Configure and UpdateConsent set up the user and their consents, and
- * DoLogEvent is the single place where an event reaches Firebase. Scoped events go through Record,
+ * LogToFirebase is the single place where an event reaches Firebase. Events logged by plain name
+ * go through LogEvent and can carry details of the caller's own. Scoped events go through Record,
  * then DoRecord, which builds the event from the current user session, notes one-time stages in
  * the session, logs it and may also queue it or add it to the user's action log. RecordABTest then
  * logs extra copies of the same action for each A/B test that tracks it. Each Firebase call
@@ -44,6 +45,12 @@
         public static readonly AnalyticsStage Time = new("Time", personalize: true, custom_name: true, basic_params: true);
 
         /// <summary>
+        /// Firebase's limit on the length of a text parameter value. Only the details given to
+        /// LogEvent are cut to it.
+        /// </summary>
+        const int MaxDetailLength = 100;
+
+        /// <summary>
         /// Sets the Firebase user ID and then the properties from UserProperties. Any exception is
         /// logged rather than thrown, so a failed setup does not stop session loading.
         /// </summary>
@@ -93,10 +100,40 @@
         public static void LogEvent(string name) => DoLogEvent(AnalyticsEvent.Create(default, null, null, null, custom_name: name));
 
         /// <summary>
+        /// Logs an event of the given name with details of the caller's own. Details with an empty
+        /// name are left out, and the values are sent as ToDetailText gives them.
+        /// </summary>
+        public static void LogEvent(string name, Dictionary<string, string> details)
+        {
+            var @event = AnalyticsEvent.Create(default, null, null, null, custom_name: name);
+            LogToFirebase(@event, details);
+        }
+
+        /// <summary>
+        /// Turns null into an empty string and cuts a long value to MaxDetailLength.
+        /// </summary>
+        static string ToDetailText(string value)
+        {
+            if (value == null) return "";
+            if (value.Length <= MaxDetailLength) return value;
+
+            // Steps back by one when the cut would split a surrogate pair, such as an emoji.
+            var length = char.IsHighSurrogate(value[MaxDetailLength - 1]) ? MaxDetailLength - 1 : MaxDetailLength;
+
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Logs an event with the parameters it already holds and no further details.
+        /// </summary>
+        public static void DoLogEvent(AnalyticsEvent @event) => LogToFirebase(@event, details: null);
+
+        /// <summary>
         /// Copies every parameter into an Android Bundle as a string, so null values become empty
-        /// strings and a null parameter collection gives an empty bundle.
-        /// </summary>
-        public static void DoLogEvent(AnalyticsEvent @event)
+        /// strings and a null parameter collection adds nothing to the bundle. The details, which
+        /// may be null, are added in the same way.
+        /// </summary>
+        static void LogToFirebase(AnalyticsEvent @event, Dictionary<string, string> details)
         {
             try
             {
@@ -104,6 +141,13 @@
 
                 foreach (var parameter in @event.Parameters.OrEmpty())
                     parameters.PutString(parameter.Key, parameter.Value.ToStringOrEmpty());
+
+                if (details != null)
+                {
+                    // Added last, so a detail replaces an event parameter of the same name.
+                    foreach (var detail in details.Where(x => x.Key.HasValue()))
+                        parameters.PutString(detail.Key, ToDetailText(detail.Value));
+                }
 
                 var analytics = FirebaseAnalytics.GetInstance(UIRuntime.CurrentActivity);
                 analytics.LogEvent(@event.Name, parameters);
@@ -197,12 +241,12 @@
         }
 
         /// <summary>
-        /// Records an event in this scope with an empty action and a caller-given name. The A/B
-        /// test events are not logged here.
-        /// </summary>
-        public static AnalyticsEvent? DoCustomRecord(this AnalyticsScope @this, string custom_name)
-        {
-            return DoRecord(@this, "", custom_name: custom_name);
+        /// Records an event in this scope with an empty action, a caller-given name and, if given,
+        /// the caller's parameters. The A/B test events are not logged here.
+        /// </summary>
+        public static AnalyticsEvent? DoCustomRecord(this AnalyticsScope @this, string custom_name, object @params = null)
+        {
+            return DoRecord(@this, "", @params, custom_name: custom_name);
         }
 
         /// <summary>
